The near-miss provider for Game180 is harder to follow than its job requires. The check that the feature is enabled is made twice on the way to reading one response, and the comment there says a disabled feature clears the current near miss, which is not what happens. The stop states each spell out the same condition, and the whole reveal sits several levels deep inside an event subscription. Please simplify this so each rule is stated once and the reveal can be read on its own. Behaviour in the game must stay exactly as it is.

I start with what happens when WaitAccelerationComplete is entered. The handler returns if NearMiss.Enabled is false, returns again if the current response has no ViewReels, and only then calls UpdateNearMissInfo. That method clears CurrentNearMissInfo and _nearMissInProgress, and then asks about NearMiss.Enabled a second time. Nothing between the two checks touches the setting, so the second one repeats a question that has just been answered.

The null test on the response is in the same position. UpdateNearMissInfo uses current?.SpecialSymbolGroups, which suggests that a null response is tolerated. Yet the handler has already evaluated CurrentResponse.ViewReels with a plain member access, so a null response throws there, before the method is reached. The null-conditional on current protects nothing on this path. The only null that this test can catch inside the method is SpecialSymbolGroups itself.

The summary above the method is also misleading. It says a disabled feature leaves CurrentNearMissInfo null because the previous result is cleared first. In fact the handler returns before the clearing code runs, so with the feature off, or with ViewReels null, the previous value stays. Someone relying on that comment would draw the wrong conclusion about IsNearMissPosition on such a spin. I want the comment to describe what really happens, without changing what happens.

I do consider making the code match the comment by clearing first and checking afterwards. That would be a change of behaviour: the braking systems of this game ask IsNearMissPosition for each cell, and one of them picks its easing from the answer. Whether a stale near miss can ever matter there is a separate question, and this is meant to be a pure simplification. So I keep the order and put the truth in the summary.

Inside UpdateNearMissInfo, then, both early guards can go. The search for the Anticipation group becomes a null-conditional call on SpecialSymbolGroups, and its result falls into the specialSymbolGroup null check that already follows. Take a response whose SpecialSymbolGroups is null. Today the second guard returns, with CurrentNearMissInfo already null. Afterwards the lookup yields null, the existing check catches it, and CurrentNearMissInfo is null just the same. A list with no group of type Anticipation already takes that route today.

The two guards in the WaitAccelerationComplete handler have identical bodies, so I join them with a logical or. The order matters: the setting comes first, and short-circuiting means CurrentResponse is not read at all while the feature is disabled, exactly as now. With the feature on and ViewReels null, the handler still returns before UpdateNearMissInfo, so neither the stored near miss nor the progress flag is touched.

Next are the stop states. Stop and ImmediatelyStop each get a SequenceAction made of their existing enter action and a ConditionAction over !_nearMissInProgress. The lambda is written out twice, and one copy is indented with tabs while the rest of the method uses spaces. If the rule for when a stop may proceed ever changes, both copies have to change together, and forgetting one would make a normal stop and an immediate stop behave differently.

I give that condition one private method that builds it. A single shared ConditionAction in a field would be shorter still, but I avoid it: an action probably carries its own running state, and today each state owns a separate instance. A method that returns a new action on every call keeps that ownership and still puts the rule in one place. I leave the SequenceAction wrapping at each state, because a helper covering that too would have to name the type of the enter action for very little gain.

The largest piece is the EntityStoped handler. The subscription holds the enabled check, the position check, the search for the entity, the start of the animation and a completion callback that swaps the icon. The statements that matter most end up inside a lambda, inside an if, inside another lambda. I move the reveal into its own private method taking the reel and line, and the subscription keeps only the decision whether to call it. The enabled check and the position check become one condition, still evaluated in that order.

The completion callback stays a lambda within the new method. It needs the entity, the reel and the line, and closing over them is simpler than passing them to yet another method. I also keep reading CurrentNearMissInfo.FinalIconId inside the callback rather than copying it to a local before the animation starts. A copy would look tidier, but it would fix the value at a different moment, and I do not want to argue about that difference in a refactoring.

Here is a concrete case. Suppose CurrentNearMissInfo is at reel 4, line 1, with near-miss icon 9 and final icon 3, and ViewReels[4][1] holds 9. When cell (4, 1) stops, the present code finds the stopped entity whose drawable id is 9, sets _nearMissInProgress and sends the animation event. On completion it plays the stop sound, writes 3 into ViewReels[4][1], replaces the entity's id, removes one component and adds another, updates the cache, notifies the lamps controller and clears the flag. The new method performs the same steps in the same order. For cell (2, 1), IsNearMissPosition is false in both versions and nothing happens.

The case where no stopped entity matches deserves care, because _nearMissInProgress is set only after the entity check. If it were set earlier, a missing entity would leave it true with no callback to clear it, and the condition on both stop states would remain false. The early return therefore stays ahead of the assignment, and the comments explaining both points move along with the code.

Nothing visible to callers changes. IsNearMissPosition and CurrentNearMissInfo keep their names and signatures, everything I introduce is private, and the handlers are still attached in the same order inside CreateSubscriptions. No new using directive is needed, since the reveal uses the same types as before and ConditionAction is already in use here.

Tests should pin the points where a simplification like this could slip. With SpecialSymbolGroups null, entering WaitAccelerationComplete should leave CurrentNearMissInfo null; with the feature disabled, or with ViewReels null, an earlier value should survive. Stopping the near-miss cell should hold the condition on both Stop and ImmediatelyStop false until the animation callback has run, and true afterwards. Stopping that cell with no matching entity should leave the condition true. Finally, after completion ViewReels should hold the final icon at that cell, and the lamps controller should have been told about it once.

@@ -41,8 +41,9 @@
         public NearMissInfo CurrentNearMissInfo { get; private set; }
 
         /// <summary>
-        /// Clears the previous result first, so a disabled feature, a null response or a response
-        /// without an Anticipation group leaves CurrentNearMissInfo null. Only the first matching
+        /// Clears the previous result first, so a response without an Anticipation group leaves
+        /// CurrentNearMissInfo null. The caller skips this call when the feature is disabled or
+        /// ViewReels is null, and the previous result then stays. Only the first matching
         /// group is used. The first entry of PreviousPositions becomes the anticipated icon id and
         /// SymbolId becomes the final one, each 0 when null.
         /// </summary>
@@ -51,17 +52,8 @@
             CurrentNearMissInfo = null;
             _nearMissInProgress = false;
 
-            if (!_game180Constants.NearMiss.Enabled)
-            {
-                return;
-            }
-
-            if (current?.SpecialSymbolGroups == null)
-            {
-                return;
-            }
             var specialSymbolGroup = current.SpecialSymbolGroups
-                .FirstOrDefault(group => group.Type == "Anticipation");
+                ?.FirstOrDefault(group => group.Type == "Anticipation");
 
             if (specialSymbolGroup == null)
             {
@@ -78,29 +70,32 @@
             CurrentNearMissInfo = new NearMissInfo(reel, line, previousPosition, symbolId);
         }
 
+        /// <summary>
+        /// The condition that no near miss is in progress. Every call builds a new action, so the
+        /// stop states do not share one instance.
+        /// </summary>
+        private ConditionAction CreateNearMissFinishedCondition() =>
+            new ConditionAction(() => !_nearMissInProgress);
+
         private void CreateSubscriptions()
         {
             // The existing enter actions are kept and followed by a condition that no near miss is
             // in progress.
             _gameStateMachine.Stop.EnterAction = new SequenceAction(
-				_gameStateMachine.Stop.EnterAction, 
-				new ConditionAction(() => !_nearMissInProgress));
+                _gameStateMachine.Stop.EnterAction,
+                CreateNearMissFinishedCondition());
 
             _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
                 _gameStateMachine.ImmediatelyStop.EnterAction,
-                new ConditionAction(() => !_nearMissInProgress));
+                CreateNearMissFinishedCondition());
 
             _gameStateMachine.WaitAccelerationComplete.Entered += () =>
             {
-                if (!_game180Constants.NearMiss.Enabled)
+                if (!_game180Constants.NearMiss.Enabled || _gameStateMachine.CurrentResponse.ViewReels == null)
                 {
                     return;
                 }
 
-                if (_gameStateMachine.CurrentResponse.ViewReels == null)
-                {
-                    return;
-                }
                 UpdateNearMissInfo(_gameStateMachine.CurrentResponse);
 
                 if (CurrentNearMissInfo == null)
@@ -117,45 +112,49 @@
             
             _reelsEngine.EntityStoped += (reel, line) =>
             {
-                if (!_game180Constants.NearMiss.Enabled)
+                if (_game180Constants.NearMiss.Enabled && IsNearMissPosition(reel, line))
                 {
-                    return;
-                }
-
-                if (IsNearMissPosition(reel, line))
-                {
-                    // Picks the stopped entity whose drawable id matches the near-miss icon now
-                    // held in ViewReels. If none matches, nothing is animated and the in-progress
-                    // flag stays false.
-                    var entity = _reelsEngine
-                        .GetReelStopedEntities(reel, line)
-                        .FirstOrDefault(e => e.Get<int>(_drawableIndex) == _gameStateMachine.CurrentResponse.ViewReels[reel][line]);
-
-                    if (entity == null)
-                    {
-                        return;
-                    }
-
-                    var node = entity.Get<Pulse.Scene.Node>(_nodeComponentIndex);
-                    // Set before the animation starts and cleared only in its completion callback.
-                    _nearMissInProgress = true;
-
-                    node.SendEventWithCompleteAction(CurrentNearMissInfo.Animation, () =>
-                    {
-                        _reelsSoundModel.GetSoundInstance("icon_stop").Play("play");
-                        // ViewReels is updated before the entity id is replaced, the spinning
-                        // marker removed and a NeedUpdate component added; the entity is then
-                        // stored back in the cache at this cell.
-                        _gameStateMachine.CurrentResponse.ViewReels[reel][line] = CurrentNearMissInfo.FinalIconId;
-                        Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, entity, CurrentNearMissInfo.FinalIconId);
-                        entity.RemoveComponent("SingleSpinningIndex");
-                        entity.AddComponent("NeedUpdate", true);
-                        _reelsEngine.EntityCacheHolder.ReplaceEntity(reel, line, entity);
-                        _serviceContainer.GetService<Game180LampsController>().OnStopped(reel,line);
-                        _nearMissInProgress = false;
-                    });
+                    PlayNearMissAnimation(reel, line);
                 }
             };
+        }
+
+        /// <summary>
+        /// Plays the anticipation animation on the entity stopped at the near-miss cell and swaps in
+        /// the final icon once the animation completes.
+        /// </summary>
+        private void PlayNearMissAnimation(int reel, int line)
+        {
+            // Picks the stopped entity whose drawable id matches the near-miss icon now
+            // held in ViewReels. If none matches, nothing is animated and the in-progress
+            // flag stays false.
+            var entity = _reelsEngine
+                .GetReelStopedEntities(reel, line)
+                .FirstOrDefault(e => e.Get<int>(_drawableIndex) == _gameStateMachine.CurrentResponse.ViewReels[reel][line]);
+
+            if (entity == null)
+            {
+                return;
+            }
+
+            var node = entity.Get<Pulse.Scene.Node>(_nodeComponentIndex);
+            // Set before the animation starts and cleared only in its completion callback.
+            _nearMissInProgress = true;
+
+            node.SendEventWithCompleteAction(CurrentNearMissInfo.Animation, () =>
+            {
+                _reelsSoundModel.GetSoundInstance("icon_stop").Play("play");
+                // ViewReels is updated before the entity id is replaced, the spinning
+                // marker removed and a NeedUpdate component added; the entity is then
+                // stored back in the cache at this cell.
+                _gameStateMachine.CurrentResponse.ViewReels[reel][line] = CurrentNearMissInfo.FinalIconId;
+                Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, entity, CurrentNearMissInfo.FinalIconId);
+                entity.RemoveComponent("SingleSpinningIndex");
+                entity.AddComponent("NeedUpdate", true);
+                _reelsEngine.EntityCacheHolder.ReplaceEntity(reel, line, entity);
+                _serviceContainer.GetService<Game180LampsController>().OnStopped(reel,line);
+                _nearMissInProgress = false;
+            });
         }
 
         /// <summary>
